The radial orbit keeps the object on a ring badly. Drift is only corrected when the object moves outward, and then it is pulled straight at the centre, so it also sinks in height. Inward drift is never corrected. With "always up", the axis point is fixed where the origin stood at start. When the parent moves, the axis tilts, can flip and reverse the spin, or collapses to NaN. The orbit should keep its starting radius and height in both directions, and the up axis should follow the origin every frame.

The script rotates its object around an axis through `rotOrigin`. That origin is the parent when `orbitParent` is set and `centerPoint` otherwise. The axis direction comes from `rotAxisPoint`. With `alwaysUp`, that point is computed in `Start` as the origin position plus one unit in y. Otherwise it is `upPoint.position`, which is refreshed every frame by the `switch` in `Update`. Each frame the offset from origin to object is turned by `Time.deltaTime * rotSpeed` radians using a hand-built axis-angle matrix. After that, a correction runs on `initialDistance`, which is the straight-line distance measured once in `Start`.

There are two separate weaknesses.

The first is the axis under `alwaysUp`. The `switch` only refreshes `rotAxisPoint` in the `false` case, so in the `true` case the point stays where the origin was at start. `orbitParent` and `alwaysUp` can be used together; the crossbow rider sets both. In that setup the origin is the parent, and the parent moves.

Take an origin at (0,0,0) at start, so `rotAxisPoint` is (0,1,0), and suppose the parent later rises by 2. `subD` becomes (0,-1,0) and `nUp` becomes (0,-1,0). The axis is flipped and the spin silently reverses. If the parent rises by exactly 1, `upLength` is 0 and the division yields NaN, which is the case the comment warns about. A sideways move to (2,0,0) gives `subD` = (-2,1,0), a normalised axis of about (-0.894,0.447,0), and the orbit plane tilts.

Nothing about "always up" suggests the axis should depend on where the parent stood on the first frame. So I will recompute the axis point from the current origin every frame in both modes. The code that places the point moves into one small method, `UpdateAxisPoint`, used by `Start` and `Update`, which replaces the `switch`. For `upPoint` the result is the same as today.

The second weakness is the distance correction. It fires only when `currDist > initialDistance`, and then it does `Vector3.Lerp(transform.position, rotOrigin.position, Time.deltaTime * catchSpeed)`. That has three effects.

First, any inward drift is never undone. Second, the pull points at the centre, so it shortens the height along the axis as well as the radius. An object orbiting above its centre therefore slides down toward it every time it is corrected. Third, a single straight-line distance cannot tell radius from height. An object at the right distance but at the wrong height passes unnoticed.

The ring an orbiting object should hold is really two numbers: its height along the axis and its distance from the axis. In `Start` I will split the starting offset on the axis direction. `initialHeight` is the dot product of the offset with the unit axis, and `initialRadius` is the length of what remains. These replace `initialDistance`, which is private, so nothing outside depends on it.

Each frame, after the rotation matrix produces `nVect`, I will split it the same way. The height is eased toward `initialHeight` and the radial length toward `initialRadius`, both with `Mathf.Lerp` and the same `Time.deltaTime * catchSpeed` factor that the old correction used. The two parts are then recombined. This lives in a `HoldOrbitRing` method that takes the offset and the axis and returns the corrected offset.

The correction is applied to the offset before the single assignment to `transform.position`. Today the code writes the position once and then possibly again. `Mathf.Lerp` clamps its factor to [0,1] just as `Vector3.Lerp` does, so a large `catchSpeed` or a long frame snaps to the ring rather than overshooting, as before.

A catchSpeed of 0 still means no correction at all. That is what an unset field gives today, so scenes that never set it behave the same way.

I also considered two smaller fixes. One was simply adding an inward branch to the existing `if`. But it would still lerp toward the centre point and keep eating height, and it still could not see a height error at the right distance. The other was to keep one distance but push along the direction from the centre. That fixes the inward case but still mixes height and radius. Splitting on the axis is the only version that matches what "radial rotation" means.

I am keeping the hand-built rotation matrix untouched. It is correct, and changing it is not needed for either problem.

The axis normalisation that `Update` did inline moves into an `AxisDirection` helper, so `Start` can measure the ring on the same axis. The arithmetic stays the same: a square root of the summed squares, then component-wise division. A zero-length axis still gives NaN exactly as before, and the comment about `upPoint` keeping it that way moves with the code. Under `alwaysUp` that case can no longer happen, because the point is always one unit above the current origin.

The local `up` variable in `Update` becomes unused and goes. The comments on `rotAxisPoint`, on the ring fields and on `catchSpeed` now describe radius and height rather than "radial distance".

Some concrete numbers, with `alwaysUp`, the origin at the world zero, the object starting at (3,1,0), catchSpeed 5 and a frame of 0.02 seconds, so the factor is 0.1. Today `initialDistance` is sqrt(10), about 3.162. With the change, `initialHeight` is 1 and `initialRadius` is 3.

Suppose the offset has drifted to (4,1,0). Today the distance is sqrt(17), about 4.123, so the lerp toward the origin gives (3.6,0.9,0), and the object has lost a tenth of a unit of height. With the change the radius eases from 4 to 3.9 and the height stays 1, giving (3.9,1,0).

Suppose instead the offset has drifted to (2,1,0). Today the distance is sqrt(5), about 2.236, which is below the threshold, so nothing happens and the drift is permanent. With the change the radius eases from 2 to 2.1, giving (2.1,1,0).

For an object that never drifts, both versions leave the rotated position essentially unchanged, because the rotation preserves both height and radius.

One edge case needs a guard. If the rotated offset lies on the axis, its radial part has zero length and there is no direction to push outward along. In that case I leave the radial part at zero and only correct the height, rather than dividing by zero. The height part needs no such care.

This also changes what the crossbow rider and the scene mover see. Their orbit now holds its height instead of creeping toward the centre, and inward drift is pulled back out. For the rider, the spin no longer reverses or tilts when its parent moves. These are exactly the differences the task asks for.

Tests should pin down four behaviours. A parent moved up by one unit or more under `alwaysUp` keeps the spin direction and produces no NaN. A sideways parent move keeps the orbit horizontal. An offset pushed inward returns toward the starting radius. An offset pushed outward returns without losing height.

@@ -7,7 +7,7 @@
 	public Transform centerPoint;
 	public Transform upPoint;
 	
-	//Points that the rotation is based around
+	//Point that sets the rotation axis; refreshed every frame so it follows the origin
 	private Vector3 rotAxisPoint;
 	
 	//Whether to respond to parent movements
@@ -18,10 +18,13 @@
 	private float rotationAngle;
 	public float rotSpeed;
 	
-	//Distance need intialy	
-	private float initialDistance; 
+	//Orbit ring the object starts on, measured relative to the rotation axis
+	//Distance from the axis, inside the plane of rotation
+	private float initialRadius;
+	//Offset along the axis from the origin
+	private float initialHeight;
 	
-	//Rate that the player return to necesary radial distance
+	//Rate that the player returns to its starting orbit ring (radius and height)
 	public float catchSpeed;
 	
 	//Use this for initialization
@@ -39,20 +42,39 @@
 		}
 		
 		//Decide to base the up point off of always up or closest object
+		UpdateAxisPoint();
+		
+		//Split the starting offset into height along the axis and radius around it
+		Vector3 nUp = AxisDirection();
+		Vector3 originOffset = transform.position - rotOrigin.position;
+		// Measured once; later drift in either direction is pulled back toward this ring.
+		initialHeight = Vector3.Dot(originOffset, nUp);
+		initialRadius = (originOffset - nUp * initialHeight).magnitude;
+	}
+	
+	//Place the axis point one unit above the origin, or on the up object
+	void UpdateAxisPoint ()
+	{
 		if(alwaysUp)
 		{
-			//Get the rotation axis
+			//Get the rotation axis from where the origin is now
 			rotAxisPoint = new Vector3(rotOrigin.position.x, rotOrigin.position.y + 1.0f, rotOrigin.position.z);
 		}
 		else
 		{
 			rotAxisPoint = upPoint.position;
 		}
-		
-		//Distance it starts out 
-		Vector3 originOffset = rotOrigin.position - transform.position;
-		// Measured once; later drift outward is pulled back toward this radius.
-		initialDistance = originOffset.magnitude;
+	}
+	
+	//Unit vector from the origin toward the axis point
+	Vector3 AxisDirection ()
+	{
+		Vector3 subD = rotAxisPoint - rotOrigin.position;
+		// upPoint must differ from the origin, otherwise this length is zero and the division
+		// gives NaN.
+		float upLength = Mathf.Sqrt(Mathf.Pow(subD.x,2) + Mathf.Pow(subD.y,2) +
+			Mathf.Pow(subD.z,2));
+		return new Vector3(subD.x/upLength,subD.y/upLength,subD.z/upLength);
 	}
 	
 	//This function is for child player transform and will try to rotate around the parent
@@ -64,21 +86,12 @@
 		//Get the speific center everyframe if you are parent
 		//otherwise keep it at cenerpoint object
 		
-		//Keep track of rotation axis
-		switch(alwaysUp )
-		{
-		case(false):
-			rotAxisPoint = upPoint.position;
-			break;
-		default:
-			break;
-		}
+		//Keep track of rotation axis, following the origin when always up
+		UpdateAxisPoint();
 		//Put all the point coords into their own vectors
 		//The origin of where to actually be rotating around
 		Vector3 origin = new Vector3(rotOrigin.position.x, rotOrigin.position.y,
 			rotOrigin.position.z);
-		//The point that will dictate the axis of up
-		Vector3 up = rotAxisPoint;
 		//The player position
 		Vector3 player = new Vector3(transform.position.x, transform.position.y,
 			transform.position.z);
@@ -91,15 +104,8 @@
 		Vector3 nVect;
 		
 		///NORMALIZING THE UP POINT
-		//Subtract dist((up))
-		Vector3 subD = up - origin;
-		// upPoint must differ from the origin, otherwise this length is zero and the division
-		// gives NaN.
-		float upLength = Mathf.Sqrt(Mathf.Pow(subD.x,2) + Mathf.Pow(subD.y,2) +
-			Mathf.Pow(subD.z,2));
-		//origin newY after normalize
-		Vector3 nUp = new Vector3(subD.x/upLength,subD.y/upLength
-			,subD.z/upLength);
+		//Unit axis from the origin toward the axis point
+		Vector3 nUp = AxisDirection();
 		
 		//ROTATION ONTO THE AXIS
 		//Trig 
@@ -132,22 +138,38 @@
 		nVect.y = (midCol1 * minPlay.x) + (midCol2 * minPlay.y) + (midCol3 * minPlay.z);
 		nVect.z = (thirdCol1 * minPlay.x) + (thirdCol2 * minPlay.y) + (thirdCol3 * minPlay.z);
 		
+		//Pull the rotated offset back onto the starting orbit ring
+		nVect = HoldOrbitRing(nVect, nUp);
+		
 		//Un normalize
 		Vector3 newDest = nVect + origin;
 		//Move the player dest
 		transform.position = newDest;
+	}
+	
+	//Ease an offset from the origin back toward the starting radius and height
+	//Works whether the object has drifted outward, inward, up or down the axis
+	Vector3 HoldOrbitRing (Vector3 offset, Vector3 nUp)
+	{
+		//Part of the offset along the axis, and the part in the plane of rotation
+		float height = Vector3.Dot(offset, nUp);
+		Vector3 radial = offset - nUp * height;
+		float radius = radial.magnitude;
 		
-		//Check the current distance against original necessary height distance and
-		//rate that the player is returned to original 'plane'
-		Vector3 lostDistance = rotOrigin.position - transform.position;
-		float currDist = lostDistance.magnitude;
-		//If the players distance to the point is greater than the original
-		if(currDist > initialDistance)
+		//Rate that the player is returned to the original ring this frame
+		float t = Time.deltaTime * catchSpeed;
+		
+		//Correct the height along the axis
+		float newHeight = Mathf.Lerp(height, initialHeight, t);
+		
+		//Correct the distance from the axis; with no radial part there is no
+		//direction to push along, so leave it on the axis
+		Vector3 newRadial = radial;
+		if(radius > 0.0f)
 		{
-			//Lerp to the original points distance  (rotation origin)
-			transform.position = Vector3.Lerp(transform.position,rotOrigin.position,
-				Time.deltaTime * catchSpeed);
+			newRadial = radial * (Mathf.Lerp(radius, initialRadius, t) / radius);
 		}
 		
+		return newRadial + nUp * newHeight;
 	}
 }
